A straight cut whose position lies off the object looks like any other cut in the cuts panel. Its row gives the position, the info line gives only size and fit, and the choices for which pieces a later cut applies to offer its two sides as usual. The user has to compare numbers to see that it cuts nothing.

Say so in all three places, with the distance in the row. A cut lying exactly on a face counts too. The info line must stay right while a cut is being edited. Tilted and seam cuts keep their present texts.

The row for a plane builds its title from `(p.Pos - info.Mn[p.Axis]) * S`, the scaled distance from the object's minimum on the cut's axis. Nothing there looks at the maximum, so a position beyond the far face is printed with the same confidence as one through the middle. The detail text then adds tilt, the pieces the cut applies to, the standing side and the rings, and none of those tells the user that the cut meets no material.

Take an object with a minimum of 10 and a maximum of 70 on the axis, shown at scale 2, so 120 mm long. A straight cut at `Pos` 80 reads "at 140.0 mm" today, and with no condition, reorientation or rings its detail is just "all pieces". With the new text the detail becomes "misses the object by 20.00 mm · all pieces". A cut at `Pos` 30 gives 40.0 mm in the title and "all pieces" in the detail, both before and after.

The test belongs in one helper, because three texts depend on it. `MissBy` takes the plan, the object's info, the scale and an index, and returns null for a cut that goes through, or the distance in millimetres by which it misses. The larger of `-at` and `at - span` covers both ends at once: it is positive outside the object and negative inside. For the example it is the larger of -140 and 20, so 20. A position 5 mm before the minimum gives 5 in the same way.

A cut lying exactly on a face also cuts nothing, but reporting a miss of 0.00 mm would read badly. Positions are scaled floating-point values, so an exact comparison would also be fragile: a cut placed at the far end could land a hair inside it. I treat anything within 0.005 mm of a face as lying on it and return 0, which the row words as "misses the object, only touches its face". That tolerance is half of the last digit at two decimals, so the smallest distance ever printed is 0.01 mm.

I leave tilted and seam cuts out on purpose. A tilted plane whose axis position is outside the extent can still pass through a corner, and one inside it is not settled by this simple comparison either. Answering properly needs the plane's normal and pivot, and guessing those here could produce a false alarm, which is worse than silence. Seam planes are filled by `FillSeamRow`, so their row text stays as it is, and the helper returns null for them so that they never turn up in the info line.

The info line is the harder part. Today `RefreshCutsPanel` writes it once, with size and fit, which is enough as long as it does not depend on the cuts. Once it names cuts that miss, it can go out of date, because the plane editing code calls `FillPlaneRow` on an existing row without always rebuilding the panel. I therefore move the text into `ShowCutsInfo` and also call it from `FillPlaneRow` when the row is already in `planeRows`. The call sits ahead of the seam branch, so a seam row filled in place refreshes the line too.

The rebuild loop makes a new `PlaneRow` for every plane, and a fresh row should not be in the collection while it is being filled, so a rebuild writes the line once. If that ordering ever changed, the only cost would be writing the same text again. `current!.Refresh` still runs before the line is written in `RefreshCutsPanel`, so `Fits` is as fresh as it is now. In-place edits read the value from the last refresh, which is probably fine since moving a cut should not change the object's size.

The line names the cuts rather than counting them, since a number alone would send the user hunting through the list. With cuts 2 and 4 off the object it ends in "cuts 2, 4 miss the object", and with only cut 2 it ends in "cut 2 misses the object". When every straight cut goes through, the line is exactly today's size and fit text.

In the editor, the applies list offers both sides of each earlier cut. If cut 1 misses, one of those sides holds the whole object and the other holds nothing, so both entries gain "(misses the object)". I keep two entries per cut in the same order, because the selected index is worked out as 1+2j and 2+2j. I do not put the remark into `AppliesText`: the seam code uses it as well, and a later row that mentioned an earlier cut would go stale when that earlier cut moved.

A test should pin the boundaries with the 120 mm example: positions at 0 and 120 mm touch, 0.01 mm inside goes through, and 5 mm before the start or 20 mm past the end gives those distances. It should check that tilted and seam planes give null, that moving a cut back inside through `FillPlaneRow` clears its number from the info line, and that the applies list keeps its length and order. It is also worth checking that no other code compares the applies entries by their text; the index scheme suggests that it goes by position.

@@ -5,7 +5,8 @@
  * syncs the object pickers while suppressSelection is set, and calls RefreshCutsPanel, which
  * rebuilds one plane row per cut through FillPlaneRow. LoadPlaneEditor copies the selected plane
  * into the editor controls while suppressPlaneEvents is set. Cut positions are shown in scaled
- * millimetres, measured from the object's minimum on the plane's axis.
+ * millimetres, measured from the object's minimum on the plane's axis. A straight cut that lies
+ * off the object is pointed out in its row, in the info line and in the editor's applies list.
  */
 using System.IO;
 using System.Windows;
@@ -160,10 +161,44 @@
                 parts.Add(((p.CondValue & (1 << c)) != 0 ? "+" : "−") + " side of cut " + (c + 1));
         return string.Join(", ", parts);
     }
+    /// <summary>
+    /// How far a straight cut lies off the object, in scaled millimetres, or null when it goes
+    /// through. A cut within 0.005 mm of a face counts as lying on it and gives 0. Seam and tilted
+    /// cuts always give null, because their position on the axis alone does not settle it.
+    /// </summary>
+    private static double? MissBy(ObjectPlan plan, ObjectInfo info, double S, int i)
+    {
+        var p = plan.Planes[i];
+        if (p.Seam is not null || p.Tilted) return null;
+        double at = (p.Pos - info.Mn[p.Axis]) * S;
+        double span = (info.Mx[p.Axis] - info.Mn[p.Axis]) * S;
+        // Positive beyond either end of the object, negative between the ends.
+        double off = Math.Max(-at, at - span);
+        if (off < -0.005) return null;
+        return off <= 0.005 ? 0 : off;
+    }
+    /// <summary>
+    /// Writes the current object's size and fit, followed by the numbers of the cuts that miss it.
+    /// </summary>
+    private void ShowCutsInfo(ObjectPlan plan, ObjectInfo info, double S)
+    {
+        var sz = info.SizeAt(S);
+        string text = string.Format(IC, "{0:F0} × {1:F0} × {2:F0} mm · {3}",
+            sz[0], sz[1], sz[2], current!.Fits ? "fits the printer as a whole" : "bigger than the printer");
+        var missing = Enumerable.Range(0, plan.Planes.Count)
+            .Where(n => MissBy(plan, info, S, n) is not null)
+            .Select(n => (n + 1).ToString(IC)).ToList();
+        if (missing.Count == 1) text += " · cut " + missing[0] + " misses the object";
+        else if (missing.Count > 1) text += " · cuts " + string.Join(", ", missing) + " miss the object";
+        cutsObjectInfo.Text = text;
+    }
     private void FillPlaneRow(PlaneRow row, ObjectPlan plan, ObjectInfo info, double S, int i)
     {
         var p = plan.Planes[i];
         row.Index = i;
+        // A row that is already in the list is being edited in place, so the info line is written
+        // again. During a rebuild RefreshCutsPanel writes it.
+        if (planeRows.Contains(row)) ShowCutsInfo(plan, info, S);
         // Seam planes are filled entirely by FillSeamRow.
         if (p.Seam is not null)
         {
@@ -174,6 +209,8 @@
         row.Title = string.Format(IC, "Across {0} at {1:F1} mm", p.AxisName, (p.Pos - info.Mn[p.Axis]) * S);
         var bits = new List<string>();
         if (p.Tilted) bits.Add(string.Format(IC, "tilted {0:0.#}° / {1:0.#}°", p.TiltA, p.TiltB));
+        if (MissBy(plan, info, S, i) is double off)
+            bits.Add(off == 0 ? "misses the object, only touches its face" : string.Format(IC, "misses the object by {0:F2} mm", off));
         bits.Add(AppliesText(plan, i));
         if (p.Reorient != 0) bits.Add((p.Reorient > 0 ? "+" : "−") + " side stands on it");
         // A null Rings adds nothing. An empty list reads "no ring picked".
@@ -198,11 +235,9 @@
         }
         var info = current!.Info;
         double S = CutPipeline.ScaleFor(ws, job, plan);
-        var sz = info.SizeAt(S);
-        // Refresh runs before Fits is read by the text below.
+        // Refresh runs before Fits is read by the info line and the text below.
         current!.Refresh(ws, job);
-        cutsObjectInfo.Text = string.Format(IC, "{0:F0} × {1:F0} × {2:F0} mm · {3}",
-            sz[0], sz[1], sz[2], current!.Fits ? "fits the printer as a whole" : "bigger than the printer");
+        ShowCutsInfo(plan, info, S);
         for (int i = 0; i < plan.Planes.Count; i++)
         {
             var row = new PlaneRow();
@@ -250,7 +285,12 @@
             var items = new List<string> { "All pieces" };
             // Options cover only earlier cuts. Index 1+2j is the − side of cut j+1, and 2+2j is
             // its + side.
-            for (int j = 0; j < sel; j++) { items.Add("− side of cut " + (j + 1)); items.Add("+ side of cut " + (j + 1)); }
+            for (int j = 0; j < sel; j++)
+            {
+                // The whole object lies on one side of a cut that misses it, so both entries say so.
+                string side = " side of cut " + (j + 1) + (MissBy(plan, info, S, j) is null ? "" : " (misses the object)");
+                items.Add("−" + side); items.Add("+" + side);
+            }
             int idx = 0;
             if (p.CondMask != 0)
             {
